The config round-trip test claims that every checked value is overwritten before loading, but the last-sync time is never reset. Its assertion would pass even if LoadConfig ignored that field. The six flags are checked in one combined assertion. Five of them are saved as true, so a flag read from another flag's element goes unnoticed, and a failure does not say which flag broke. The load rules are checked only with a 5-day hold and de-DE. The tests should catch each of these faults and should pin down the hold limit and the language rule around their boundaries.

The round-trip test works by contrast. It sets every field, saves with SaveConfig(false), overwrites the fields in memory and then calls LoadConfig, so that each assertion can only pass if the value came from the file. The header comment and the inline comment both say this holds for every field that is checked later. It does not hold for LastSyncTime. The test sets it to 2026-05-06 07:08:09 before saving, and the overwrite block assigns strings, ints and flags but never touches it. After LoadConfig the assertion compares LastSyncTime with the same 2026-05-06 07:08:09, which it still holds from the first assignment whether or not anything was read. The fix is one line in the overwrite block that sets it to DateTime.MinValue. With that line, a LoadConfig that skips the field leaves MinValue in place and the assertion fails as it should.

The flags have a subtler gap. Before the save, AutoSyncCiselniky, AutoSyncAktivity, ImportContacts, UseCalsafenAsistentku and SaveTextFieldsToOutlook are all true and only ImportOwnContactsOnly is false. After loading, the test checks the five true flags in a single Assert.True joined with &&. Suppose LoadConfig read AutoSyncAktivity from the ImportContacts element by mistake. Both elements hold true, so the result would still be true and the test would pass. A failure in that combined assertion would also only report "expected true", with no hint of which flag was wrong. I split it into five separate Assert.True calls. That keeps every check and makes each one name its own field.

Splitting the assertion does not catch a swapped element, because it runs on a single set of values. To catch swaps, each pair of flags has to hold different values in at least one saved file. I add a theory that takes the six flags as parameters, in the order ciselniky, aktivity, contacts, ownOnly, asistentka, textFields. It sets them, saves, sets each to its opposite, loads and asserts each one on its own. It has six rows: TFTFTF, TTFFTT, FFFFTT and the inverse of each. Reading the first three rows down each column gives these sequences: ciselniky TTF, aktivity FTF, contacts TFF, ownOnly FFF, asistentka TTT and textFields FTT. All six differ, so any flag read from another flag's element fails at least one row. Because the inverse rows are included, every flag is also saved as true and as false, so a reader that only ever produces one value is caught too.

I considered a simpler version that saves all flags true, then all false. It is shorter, but it cannot detect a swap at all, because every flag carries the same value in every run. Six rows cost little in a theory and they close the gap the first test leaves open. I keep SaveConfig(false) and Assert.True on its result, the same way the first test uses it, so a failed save shows up before the load is blamed.

The flag theory relies on the config singleton, and its other fields carry whatever an earlier test left behind, possibly "x" strings and zeroes. Only the flags are asserted here, so those leftovers should not matter. Whether SaveConfig accepts every leftover state is probably fine, but the first assertion in the theory checks it anyway.

The second existing test, LoadAppliesItsRules, checks each rule at a single point. A 5-day hold comes back as 10, de-DE comes back as en, and a missing ImportOwnContactsOnly comes back true. A single value below the limit cannot tell a floor of 10 from some other treatment of small values, and it says nothing about the boundary itself. I keep that test unchanged and add a theory for the hold. Each row writes a file containing only LogDaysToHold and expects 1 to give 10, 9 to give 10, 10 to stay 10, 11 to stay 11 and 60 to stay 60. The header calls 5 a too-small hold and 10 is what it turns into, so the rule is probably a floor of 10, and these rows fix exactly that. An off-by-one in the comparison, such as treating 10 itself as too small, would still give 10 and pass, but one that also raised 11 would fail at the 11 row. Before each load I set LogDaysToHold to 0 in memory. If LoadConfig skipped the field, a clamp applied to the leftover value would give 10, but the 11 and 60 rows would still fail.

The language rule gets a similar theory. cs-CZ must survive, because the round trip already shows it is offered. en must stay en. de-DE and fr-FR must both come back as en. Before each load the in-memory language is set to "x", so the cs-CZ row fails if the element is not read, and the fallback rows show that the rule rejects more than one particular tag. I deliberately write no empty language element, because its handling is not pinned down anywhere I can rely on.

The hold and language theories build their XML with string interpolation, in the same shape as the hand-written file in LoadAppliesItsRules: an OutlookAddInCalsafen root with a System section. They call TestEnvironment.WriteConfig in the same way that test already does. Theory and InlineData come from xUnit, which the file already imports, so no new using is needed.

The header comment needs an update. It should state that the last-sync time is now overwritten too, so its claim becomes true. It should also describe the flag theory and the two boundary theories. The inline comments in the tests stay accurate. None of this touches production code or the stored format. It only adds checks, and no existing assertion is dropped or loosened. The licence key keeps its single round-trip assertion.

@@ -2,8 +2,11 @@
  * Checks that settings round-trip through SaveConfig and LoadConfig, and the rules LoadConfig
  * applies to what it reads. The round-trip test sets each field it later checks and saves. It then
  * overwrites every one of them in memory and loads, so each assertion can pass only if that value
- * came back from the file. The second test writes a file by hand, with a too-small hold period, an
- * unoffered language and a missing flag.
+ * came back from the file, the last-sync time included. A theory then saves the six flags in
+ * patterns where no two flags share the same sequence of values, so a flag read from another
+ * flag's element fails. The rules test writes a file by hand, with a too-small hold period, an
+ * unoffered language and a missing flag; two theories probe the hold limit and the language
+ * fallback around their boundaries.
  */
 using System;
 using System.IO;
@@ -51,6 +54,7 @@
             c.SyncRefreshMinutes = c.LogLevel = c.LogDaysToHold = c.SyncDaysBefore = c.SyncDaysAfter = 0;
             c.AutoSyncCiselniky = c.AutoSyncAktivity = c.ImportContacts = c.UseCalsafenAsistentku = c.SaveTextFieldsToOutlook = false;
             c.ImportOwnContactsOnly = true;
+            c.LastSyncTime = DateTime.MinValue;
             c.LoadConfig();
 
             Assert.Equal("http://127.0.0.1:5999/api/v2/", c.CalsaFenApiUrl);
@@ -59,7 +63,11 @@
             Assert.Equal("secret", c.CalsaFenPwd);
             Assert.Equal("KEY", c.LicenceKey);
             Assert.Equal(7, c.SyncRefreshMinutes);
-            Assert.True(c.AutoSyncCiselniky && c.AutoSyncAktivity && c.ImportContacts && c.UseCalsafenAsistentku && c.SaveTextFieldsToOutlook);
+            Assert.True(c.AutoSyncCiselniky);
+            Assert.True(c.AutoSyncAktivity);
+            Assert.True(c.ImportContacts);
+            Assert.True(c.UseCalsafenAsistentku);
+            Assert.True(c.SaveTextFieldsToOutlook);
             Assert.False(c.ImportOwnContactsOnly);
             Assert.Equal(4, c.LogLevel);
             Assert.Equal(12, c.LogDaysToHold);
@@ -68,6 +76,42 @@
             Assert.Equal(30, c.SyncDaysAfter);
             Assert.Equal("MEETING", c.DefaultActivityItemType);
             Assert.Equal(new DateTime(2026, 5, 6, 7, 8, 9), c.LastSyncTime);
+        }
+
+        [Theory]
+        [InlineData(true, false, true, false, true, false)]
+        [InlineData(true, true, false, false, true, true)]
+        [InlineData(false, false, false, false, true, true)]
+        [InlineData(false, true, false, true, false, true)]
+        [InlineData(false, false, true, true, false, false)]
+        [InlineData(true, true, true, true, false, false)]
+        public async System.Threading.Tasks.Task SavedFlagsComeBackFromLoad(bool ciselniky, bool aktivity, bool contacts, bool ownOnly, bool asistentka, bool textFields)
+        {
+            // Read down the columns, no two flags share the same sequence of values, so a flag
+            // that is read from another flag's element fails at least one row.
+            var c = Config;
+            c.AutoSyncCiselniky = ciselniky;
+            c.AutoSyncAktivity = aktivity;
+            c.ImportContacts = contacts;
+            c.ImportOwnContactsOnly = ownOnly;
+            c.UseCalsafenAsistentku = asistentka;
+            c.SaveTextFieldsToOutlook = textFields;
+            Assert.True(await c.SaveConfig(false));
+
+            c.AutoSyncCiselniky = !ciselniky;
+            c.AutoSyncAktivity = !aktivity;
+            c.ImportContacts = !contacts;
+            c.ImportOwnContactsOnly = !ownOnly;
+            c.UseCalsafenAsistentku = !asistentka;
+            c.SaveTextFieldsToOutlook = !textFields;
+            c.LoadConfig();
+
+            Assert.Equal(ciselniky, c.AutoSyncCiselniky);
+            Assert.Equal(aktivity, c.AutoSyncAktivity);
+            Assert.Equal(contacts, c.ImportContacts);
+            Assert.Equal(ownOnly, c.ImportOwnContactsOnly);
+            Assert.Equal(asistentka, c.UseCalsafenAsistentku);
+            Assert.Equal(textFields, c.SaveTextFieldsToOutlook);
         }
 
         [Fact]
@@ -85,5 +129,34 @@
             // be true after loading.
             Assert.True(Config.ImportOwnContactsOnly);
         }
+
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(9, 10)]
+        [InlineData(10, 10)]
+        [InlineData(11, 11)]
+        [InlineData(60, 60)]
+        public void LoadRaisesTooShortHoldToTen(int written, int expected)
+        {
+            TestEnvironment.WriteConfig(
+                $"<OutlookAddInCalsafen><System><LogDaysToHold>{written}</LogDaysToHold></System></OutlookAddInCalsafen>");
+            Config.LogDaysToHold = 0;
+            Config.LoadConfig();
+            Assert.Equal(expected, Config.LogDaysToHold);
+        }
+
+        [Theory]
+        [InlineData("cs-CZ", "cs-CZ")]
+        [InlineData("en", "en")]
+        [InlineData("de-DE", "en")]
+        [InlineData("fr-FR", "en")]
+        public void LoadKeepsOnlyOfferedLanguages(string written, string expected)
+        {
+            TestEnvironment.WriteConfig(
+                $"<OutlookAddInCalsafen><System><Language>{written}</Language></System></OutlookAddInCalsafen>");
+            Config.Language = "x";
+            Config.LoadConfig();
+            Assert.Equal(expected, Config.Language);
+        }
     }
 }
